When a virtual printer job goes wrong, the wrapper around the data-available event leaves nothing to diagnose it with. A missing PDL converter for the requested conversion type comes back as a silent null. A platform failure while getting the converter, requesting the target file or completing the job passes through without any record of which step failed. The final job status is not recorded either. Please make these outcomes visible in the diagnostic output, including the platform error code for failures. Return values and exceptions must stay exactly as callers get them today.

The wrapper forwards three calls that decide how a virtual printer job ends: GetPdlConverter, GetTargetFileAsync and CompleteJob. None of them leaves a trace. When the platform has no converter, GetPdlConverter returns null, and if a caller later fails on that null, the conversion type that caused it is already lost. When a platform call throws, the exception leaves the wrapper with no word on which job step it belonged to. This code probably runs in a background task, where nobody is watching a window, so a record is worth more than usual.

I want the record made here and not at each call site, because this class is where the conversion type, the status and the platform's answer meet. A caller I know of wraps the event arguments and calls CompleteJob with PrintWorkflowSubmittedStatus.Succeeded. It should gain the diagnostics without being touched, so the constructor and the public signatures stay as they are. That rules out passing a logger in. System.Diagnostics.Trace is part of the standard library, needs no setup and lets the host attach whatever listener it likes. I prefer it to Debug because Debug calls vanish from release builds, while Trace calls stay wherever the TRACE symbol is defined, which is the usual default but still has to be checked for this project.

For exceptions I trace and then rethrow with a bare throw, so the same exception object carries on to the caller with its type and details intact. Platform failures are identified mainly by their HRESULT, and the message text can be vague or localised, so the error line carries both, with the code in hexadecimal. Three places need that same line, and a small private helper keeps the format identical. The missing converter is different: null is an answer the method already allows, so it gets a warning, not an error, and the null still goes back.

GetTargetFileAsync needs care. The try block covers only the start of the operation, and a failure while the operation runs surfaces later, where the caller awaits it. I could attach a Completed handler to the returned operation to catch that as well, but such an operation accepts only one handler, and awaiting it needs that slot, so doing so would break callers. Turning the method into an async wrapper would change the object it hands back. I leave that part out and say so in a comment, so that no one reads a missing error line as proof that the file was obtained.

In CompleteJob the status line comes after the platform call, not before it. Traced earlier, it would claim a completion that the platform might then refuse. If the call throws, only the error line appears, and it names the status that was being reported. There is a small risk that the process is torn down right after completion and the last line is lost, but I accept that over a line that may be untrue.

Two examples show the difference. GetPdlConverter with XpsToPdf, on a platform that supplies no converter, gives null and no output under the present lines; under the new ones it gives null plus a warning that no PDL converter is available for XpsToPdf. CompleteJob with Failed, where the platform throws with HRESULT 0x80004005, lets the exception through silently today; afterwards the same exception arrives, preceded by an error line saying that completing the job as Failed failed with 0x80004005. A plain CompleteJob with Succeeded adds one information line with that status.

The event arguments are a platform class that is hard to construct in a unit test, so a check with a listener attached to Trace probably has to run against a real print job. It should pin down that a missing converter yields one warning and still returns null, that a throwing call yields one error line and the original exception, and that a refused completion never produces the completed line.

@@ -4,6 +4,8 @@
  * completion through interfaces. Configuration, source content and UI launcher are each wrapped
  * once on first access and cached. The job ticket and converter are wrapped afresh on each call.
  */
+using System;
+using System.Diagnostics;
 using PelbeVex.Wrappers.Interfaces;
 using Windows.Foundation;
 using Windows.Graphics.Printing.Workflow;
@@ -38,25 +40,62 @@
 
         public IPrintWorkflowPdlConverterWrapper GetPdlConverter(PrintWorkflowPdlConversionType conversionType)
         {
-            var converter = _args.GetPdlConverter(conversionType);
+            PrintWorkflowPdlConverter converter;
+            try
+            {
+                converter = _args.GetPdlConverter(conversionType);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure($"getting the PDL converter for {conversionType}", ex);
+                throw;
+            }
+
             // Returns null instead of a wrapper when the platform supplies no converter for the
             // requested conversion type.
             if (converter != null)
             {
                 return new PrintWorkflowPdlConverterWrapper(converter);
             }
+            Trace.TraceWarning($"Virtual printer job: no PDL converter is available for {conversionType}.");
             return null;
         }
 
         public IAsyncOperation<StorageFile> GetTargetFileAsync()
         {
-            return _args.GetTargetFileAsync();
+            try
+            {
+                // Covers only the start of the operation. A failure while it runs surfaces where
+                // the caller awaits it.
+                return _args.GetTargetFileAsync();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("requesting the target file", ex);
+                throw;
+            }
         }
 
         public void CompleteJob(PrintWorkflowSubmittedStatus status)
         {
             // Reports the job's final status to the print workflow.
-            _args.CompleteJob(status);
+            try
+            {
+                _args.CompleteJob(status);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure($"completing the job as {status}", ex);
+                throw;
+            }
+
+            // Traced only once the platform has accepted the status.
+            Trace.TraceInformation($"Virtual printer job completed with status {status}.");
+        }
+
+        private static void TraceFailure(string step, Exception ex)
+        {
+            Trace.TraceError($"Virtual printer job: {step} failed with 0x{ex.HResult:X8}: {ex.Message}");
         }
     }
 }
